Journal recovery and the install step repeat the same rules in several places. Recovery judges each journal entry twice, once in the read-only check and once in the restore pass, and each time it rebuilds the target hash, the locked-old paths and the "is this entry accounted for" condition by hand. The backup file name and the "still at its before state" test are also written out separately in install and recovery, and the cached ready shortcut has two identical return branches. These copies can drift apart, and they must not, because recovery safety depends on them agreeing. Consolidate them without changing any outcome, message or order of checks.

The install path and Recover share a small set of rules about one file: where its backup lives, whether it still sits at its before-image, and, during recovery, whether its current state is one the journal can explain. Today each rule is spelled out at every place it is used. I want one definition of each rule, so that a later change to one copy cannot leave the other behind.

The clearest case is the pair of loops in Recover. The first, read-only pass computes the target path, the current hash (null when the file is missing), the locked-old before path and after path, and two flags, oldOk and afterOk, that say whether those copies exist and verify. It then throws when current is neither the before nor the after hash and the file is present or neither copy verifies. The restore pass in reverse order computes the same six values under different names, oldReady and afterReady, and applies the same condition with a different message. The two blocks differ only in spelling. Because the first pass exists to promise that the second pass will succeed, it is important that both judge an entry the same way.

I will put the inspection into one private method that returns a small nested object holding the target path, the current hash, the locked-old path and the two readiness flags. The object gets a method that states the accounted-for condition once, as its positive form: current equals the before hash, or equals the after hash, or is null while either moved copy verifies. Both passes throw when it returns false. I checked the negation. The original throws on current != before && current != after && (current != null || (!oldOk && !afterOk)), and the negation of that is exactly the positive form.

I also need the order of evaluation to stay the same, because Matches and HashFile read the disk. Both existing blocks compute Target, then the current hash, then LockedOld(b, false), then LockedOld(b, true), then the old flag (null check, File.Exists, the before_sha256 null check, Matches), then the after flag. The helper keeps that sequence and stays eager: it computes both flags even when the current hash alone would decide. That matches what the loops do now, and any exception from LockedOld or Target still surfaces at the same step.

The backup name, Internal(Hash(Utf8.GetBytes(path)) + ".bak"), appears three times: once where Run copies the target aside, and twice in Recover, once in the proof that the retained backup verifies and once in the rewrite-from-backup branch. If any copy changed, recovery would look for a file the install never wrote. A one-line method gives the name a single definition. The comment in Run about the name being derived from the path's hash stays accurate.

The before-image test also appears twice. Just before each write, Run refuses to replace a file that has appeared where none existed, or that no longer hashes to its before value. After each restore, Recover checks the same condition in reverse to confirm the restore. Both are written as before == null ? File.Exists(target) : !Matches(target, before). I will express it positively as "still at the before image", meaning absent when before is null and matching otherwise, and negate it at both call sites. The Thai messages and the surrounding comments stay unchanged.

The cached ready shortcut in Run is the last duplication. After CheckNativeInstall, a timer check either invalidates the clean snapshot when TimerFilesMatch fails, or sets the verified launcher fields, builds ReadyRelease, sets LastRunReusedReady and returns. The play branch does those same four steps with no stat check. I can merge them into one condition, "not a timer check, or TimerFilesMatch passes", that guards one return block, followed by the invalidation on the fall-through. Short-circuit evaluation keeps the play path from calling TimerFilesMatch, as it does today. The assignment of the launcher fields before CheckNativeInstall for timer checks stays where it is, so a throwing native check leaves those fields exactly as it does now. Inside the block I keep ReadyRelease ahead of LastRunReusedReady = true, so a failure while building the result still leaves the flag unset.

I considered a broader change: one helper for "installed and accepted records name this pointer", shared by the cached shortcut and the startup shortcut. That would mean writing a signature against the installed manifest's type and sequence type, which I would have to infer. The two shortcuts also combine those checks with different conditions. The gain is small and the risk of a wrong type is real, so I leave those conditions inline.

A walk through two cases. Take a journal entry with before H1 and after H2, a missing target, and a verified locked-old copy at H1. Today the first pass sees current null and oldOk true, so it does not throw. The .bak proof then runs because current differs from H1 and before is not null. In the restore pass oldReady is true and current is null, so no MoveLockedOld happens and the old copy moves back. The post-check confirms H1. With the new code, the inspection returns CurrentHash null and OldReady true, Accounted is true, and the same .bak proof, move and post-check follow in the same order. Now take the same entry with the target at some unrelated hash H3. Both versions throw "ไฟล์ใหม่อยู่นอกบันทึกกู้คืน…" in the first pass before touching anything.

In the install loop, suppose an entry has a null before hash because the file did not exist, but a file has since appeared at that path. Today File.Exists(p) is true, so the loop throws "ไฟล์เกมเปลี่ยนระหว่างติดตั้ง: …". With the new code the before-image test returns false because the file exists, so the negated call throws the same message. For an existing file at its recorded hash, both versions go on to create the directory and write.

Other edge cases hold. Entries with pending records are still skipped before inspection in both passes, so no hashing happens for them, as before. The restore pass still checks gameRunning before inspecting, so the order relative to disk reads does not change. In the delete branch, the entry's target path is the same string Target(b.path) produced before, and MoveLockedOld still receives the journal record itself. The nested object is private to the engine and adds no stored state, and journal.json, the .bak names and the manifest envelope keep their formats.

Tests should pin down the behaviour that the merge touches. One test interrupts an install through the afterReplace callback and checks that the next Run restores every replaced file to its before hash and deletes the journal. Another changes a journaled file to a third hash before recovery and expects the refusal with no writes. A third sets up a missing target with a verified locked-old copy and expects the move-back path. For the shortcut, a timer run whose stat check fails must fall through to full verification, and a play run with matching records must return with LastRunReusedReady set. Existing tests that build the engine with a replaced-count callback should keep passing unchanged.

@@ -145,22 +145,11 @@
                             verifiedLauncherPointer = pointerBytes;
                         }
                         CheckNativeInstall(cachedManifest);
-                        if (timerCheck) {
-                            // Keep the safety timer fast, but do not claim "ready"
-                            // if a bounded stat finds a swapped owner/application.
-                            // A transient mismatch falls through to full verification.
-                            if (!TimerFilesMatch(cachedManifest, token)) InvalidateCleanSnapshot(work, false);
-                            else {
-                                verifiedLauncherManifest = readyForPlay.LauncherManifest;
-                                verifiedLauncherPointer = pointerBytes;
-                                var ready = ReadyRelease(cachedManifest,
-                                    verifiedLauncherManifest, pointerBytes, previousGameVersion);
-                                LastRunReusedReady = true;
-                                return ready;
-                            }
-                        } else {
-                            // The play path trusts the cached match and does not run
-                            // TimerFilesMatch.
+                        // The play path trusts the cached match and does not run
+                        // TimerFilesMatch. The safety timer stays fast, but does not claim
+                        // "ready" if a bounded stat finds a swapped owner/application; a
+                        // transient mismatch falls through to full verification.
+                        if (!timerCheck || TimerFilesMatch(cachedManifest, token)) {
                             verifiedLauncherManifest = readyForPlay.LauncherManifest;
                             verifiedLauncherPointer = pointerBytes;
                             var ready = ReadyRelease(cachedManifest,
@@ -168,6 +157,7 @@
                             LastRunReusedReady = true;
                             return ready;
                         }
+                        InvalidateCleanSnapshot(work, false);
                     }
                 }
 
@@ -287,7 +277,7 @@
                     if (before != null) {
                         // The backup name is derived from the path's hash, so each path has one
                         // .bak that is overwritten. The copy must re-hash to the before value.
-                        var backup = Internal(Hash(Utf8.GetBytes(file.path)) + ".bak");
+                        var backup = BackupPath(file.path);
                         File.Copy(target, backup, true);
                         if (!Matches(backup, before))
                             throw new IOException("สำรองไฟล์เกมไม่สำเร็จ: " + file.path);
@@ -318,8 +308,7 @@
                         var p = Target(required[i].path);
                         // Re-checked just before each write: a file that was absent must still be
                         // absent, and an existing file must still hash to its before value.
-                        if (backups[i].before_sha256 == null
-                            ? File.Exists(p) : !Matches(p, backups[i].before_sha256))
+                        if (!AtBeforeImage(p, backups[i].before_sha256))
                             throw new IOException("ไฟล์เกมเปลี่ยนระหว่างติดตั้ง: " + required[i].path);
                         Directory.CreateDirectory(Path.GetDirectoryName(p));
                         NoReparse(p);
@@ -439,20 +428,13 @@
             foreach (var b in tx.files) {
                 // Paths with pending records are skipped in both passes.
                 if (pendingFiles.ContainsKey(b.path)) continue; // content-safe resume
-                var target = Target(b.path);
-                var current = File.Exists(target) ? HashFile(target) : null;
-                var oldPath = LockedOld(b, false); var afterPath = LockedOld(b, true);
-                var oldOk = oldPath != null && File.Exists(oldPath)
-                    && b.before_sha256 != null && Matches(oldPath, b.before_sha256);
-                var afterOk = afterPath != null && File.Exists(afterPath)
-                    && Matches(afterPath, b.after_sha256);
-                if (current != b.before_sha256 && current != b.after_sha256
-                        && (current != null || (!oldOk && !afterOk)))
+                var entry = InspectEntry(b);
+                if (!entry.Accounted(b))
                     throw new IOException("ไฟล์ใหม่อยู่นอกบันทึกกู้คืน หยุดเพื่อรักษางานล่าสุด: " + b.path);
                 // A committed state may restore without a before-image, but the
                 // retained user backup must be proven before leaving update mode.
-                if (current != b.before_sha256 && b.before_sha256 != null
-                        && !Matches(Internal(Hash(Utf8.GetBytes(b.path)) + ".bak"), b.before_sha256))
+                if (entry.CurrentHash != b.before_sha256 && b.before_sha256 != null
+                        && !Matches(BackupPath(b.path), b.before_sha256))
                     throw new IOException("ไฟล์สำรองไม่ผ่านการตรวจสอบ ยังเปิดเกมไม่ได้");
             }
             InvalidateCleanSnapshot(work, true);
@@ -460,38 +442,31 @@
             foreach (var b in tx.files.Reverse()) {
                 if (pendingFiles.ContainsKey(b.path)) continue;
                 if (gameRunning()) throw new IOException("ออกจากเกมก่อนกู้คืนอัปเดต");
-                var target = Target(b.path);
-                var current = File.Exists(target) ? HashFile(target) : null;
-                var oldPath = LockedOld(b, false); var afterPath = LockedOld(b, true);
-                var oldReady = oldPath != null && File.Exists(oldPath) && b.before_sha256 != null
-                    && Matches(oldPath, b.before_sha256);
-                var afterReady = afterPath != null && File.Exists(afterPath) && Matches(afterPath, b.after_sha256);
-                if (current != b.before_sha256 && current != b.after_sha256
-                        && (current != null || (!oldReady && !afterReady)))
+                var entry = InspectEntry(b);
+                if (!entry.Accounted(b))
                     throw new IOException("ไฟล์เปลี่ยนจากบันทึกกู้คืน ต้องตรวจสอบก่อนดำเนินการต่อ");
                 // Files already at their before hash need nothing.
-                if (current == b.before_sha256) continue;
+                if (entry.CurrentHash == b.before_sha256) continue;
                 // Preference order: move the locked-old before-image back, first moving any
                 // current file aside. Otherwise delete a file the install created, moving it aside
                 // if it is locked. Otherwise rewrite the file from its verified .bak.
-                if (oldReady) {
-                    if (current != null) MoveLockedOld(b, true);
-                    File.Move(oldPath, target);
+                if (entry.OldReady) {
+                    if (entry.CurrentHash != null) MoveLockedOld(b, true);
+                    File.Move(entry.OldPath, entry.TargetPath);
                 } else if (b.before_sha256 == null) {
-                    try { File.Delete(target); } catch (Exception x) {
+                    try { File.Delete(entry.TargetPath); } catch (Exception x) {
                         if (!IsReplacementLock(x) || b.locked_old == null) throw;
                         MoveLockedOld(b, true);
                     }
                 } else {
-                    var backup = Internal(Hash(Utf8.GetBytes(b.path)) + ".bak");
+                    var backup = BackupPath(b.path);
                     if (!Matches(backup, b.before_sha256))
                         throw new IOException("ไฟล์สำรองไม่ผ่านการตรวจสอบ ยังเปิดเกมไม่ได้");
                     WriteClientFile(b, File.ReadAllBytes(backup), true);
                 }
                 // After a restore, a created file must be gone and any other file must hash to its
                 // before value.
-                if (b.before_sha256 == null
-                        ? File.Exists(target) : !Matches(target, b.before_sha256))
+                if (!AtBeforeImage(entry.TargetPath, b.before_sha256))
                     throw new IOException("ตรวจไฟล์หลังกู้คืนไม่ผ่าน: " + b.path
                         + " · เปิดโฟลเดอร์ log เพื่อให้ผู้ดูแลตรวจ");
             }
@@ -500,5 +475,43 @@
             ValidatePendingFiles();
             File.Delete(Internal("journal.json"));
         }
+        /// <summary>
+        /// The single .bak name for a client path, shared by install and recovery.
+        /// </summary>
+        private string BackupPath(string path) {
+            return Internal(Hash(Utf8.GetBytes(path)) + ".bak");
+        }
+        /// <summary>
+        /// True when a file that did not exist before is still absent, or an existing file still
+        /// hashes to its before value.
+        /// </summary>
+        private bool AtBeforeImage(string target, string before) {
+            return before == null ? !File.Exists(target) : Matches(target, before);
+        }
+        /// <summary>
+        /// What Recover sees of one journal entry: the target's current hash and whether the
+        /// moved-aside before and after copies exist and verify.
+        /// </summary>
+        private sealed class RecoveryEntry {
+            public string TargetPath, CurrentHash, OldPath;
+            public bool OldReady, AfterReady;
+            // Accounted for: the target is at its before or after hash, or it is missing while a
+            // verified locked-old copy exists.
+            public bool Accounted(UpdateBackup b) {
+                return CurrentHash == b.before_sha256 || CurrentHash == b.after_sha256
+                    || (CurrentHash == null && (OldReady || AfterReady));
+            }
+        }
+        private RecoveryEntry InspectEntry(UpdateBackup b) {
+            var entry = new RecoveryEntry { TargetPath = Target(b.path) };
+            entry.CurrentHash = File.Exists(entry.TargetPath) ? HashFile(entry.TargetPath) : null;
+            entry.OldPath = LockedOld(b, false);
+            var afterPath = LockedOld(b, true);
+            entry.OldReady = entry.OldPath != null && File.Exists(entry.OldPath)
+                && b.before_sha256 != null && Matches(entry.OldPath, b.before_sha256);
+            entry.AfterReady = afterPath != null && File.Exists(afterPath)
+                && Matches(afterPath, b.after_sha256);
+            return entry;
+        }
     }
 }
